The interstitial cooldown lengths and the level at which the longer wait kicks in are hard-coded inside the ad routine. Tuning ad frequency means changing code and shipping a new build. These values should be adjustable at runtime, keeping today's values as defaults.

After a successful check against timeToShow, ShowAdForce pushes the next allowed interstitial ahead with literal values. Without the innap flag it calls ResetTime(480), then calls ResetTime(600) over it when GameSettings.level_exp is above 10. With innap it calls ResetTime(720). The threshold and all three durations are literals in the middle of the method, so nothing outside the class can tune how often interstitials appear. A settings screen, a debug menu or remotely supplied values would all need a code change.

I want public static fields next to the other static ad state: a base cooldown of 480, an experienced-player cooldown of 600, a level threshold of 10 and an innap cooldown of 720. They sit alongside maxCounter, which already works as a tunable static in this class. ShowAdForce then reads those fields. I am also restructuring the non-innap branch into a plain if/else. The current code writes timeToShow twice, and the inline comment has to explain that the 480 gets overwritten. Choosing one duration makes the intent explicit, and the final result is the same. I am not touching the ShowAd/ShowAdForce split or the point that the cooldown restarts even when no ad was ready. Those are separate behaviours.

With the defaults, the results match exactly. With level_exp 12 and no innap, timeToShow becomes Time.time + 600, as it does today. With level_exp 5 it becomes Time.time + 480. With innap it becomes Time.time + 720. The existing checks on timeToShow, Time.time + 480 and Time.time + 600, should still pass unchanged. A new test should set the experienced cooldown to 30, put level_exp above the threshold, reset timeToShow to 0, call ShowAdForce and expect Time.time + 30. It should also raise the threshold above level_exp and expect the base cooldown.

Setting a cooldown to 0 is allowed. It does not make a second ad show within the same frame, because the gate is Time.time > timeToShow, strictly greater. It only lets the next frame pass. The comparison stays strict, as it is today. The example comment in the method has to be reworded so that it describes the new branch and the new default.

@@ -25,6 +25,13 @@
     public static float timeToShow;
     public static ad_service ad;
 
+    // Interstitial cooldowns in seconds, adjustable at runtime.
+    public static int cooldownSeconds = 480;
+    public static int experiencedCooldownSeconds = 600;
+    public static int innapCooldownSeconds = 720;
+    // Players with level_exp above this value get experiencedCooldownSeconds.
+    public static int experiencedLevel = 10;
+
     public static void hide_smart()
     {
         ad.HideSmart();
@@ -58,17 +65,20 @@
             innap = Prefs.GetBool("innap");
             if (!innap)
             {
-                // For example, with level_exp 12 and no innap flag, the 480-second wait is
-                // overwritten and timeToShow becomes now plus 600.
-                ResetTime(480);
-                if (GameSettings.level_exp > 10)
+                // For example, with level_exp 12 and no innap flag, timeToShow becomes now plus
+                // experiencedCooldownSeconds, 600 by default.
+                if (GameSettings.level_exp > experiencedLevel)
                 {
-                    ResetTime(600);
+                    ResetTime(experiencedCooldownSeconds);
                 }
+                else
+                {
+                    ResetTime(cooldownSeconds);
+                }
             }
             else
             {
-                ResetTime(720);
+                ResetTime(innapCooldownSeconds);
             }
         }
     }
